RamReadSubscriptionManager tracks every outstanding RAM read twice, once in a list and once in a table of timers, and the two must be kept in step by hand. They drift apart when the same subscription object is subscribed again while its first read is still pending: the second outcome fails on a missing timer instead of reaching the callback. Keep a single record of each outstanding read. A subscription passed in twice should get one outcome per Subscribe call, each with its own timeout. Everything else, including the order in which replies are matched, should stay as it is.

An outstanding read lives in two collections at the moment. The list called pending holds the subscription and gives the order for matching replies, while the timers dictionary maps the same subscription to the Timer that enforces its timeout. Subscribe writes to both and Complete removes from both, so each method carries bookkeeping whose only purpose is to make two containers agree. Nothing ever needs the timer apart from the pending entry, which suggests they are one thing stored in two halves.

The halves also have different rules. A list accepts the same object twice, whereas a dictionary has one slot per key. If a subscription is passed in again before its first read has finished, pending grows to two entries, but the indexer assignment overwrites the first timer with the second. The first timer is then neither disposed nor reachable through the dictionary, although it may still fire.

Take one subscription with StartAddress 0x1234, subscribed twice. A reply beginning 0x34, 0x12 gives address 0x1234, and FirstOrDefault finds the subscription. Complete removes one list entry, disposes the second timer, drops the key and calls the callback. When a second reply with the same two bytes arrives, Remove succeeds on the remaining entry, and then this.timers[sub] throws KeyNotFoundException. The callback is never reached, and because the throw comes before the Count check, the manager also stays attached to ReadRamForIdEvent. If the overwritten timer fires in place of that second reply, the same exception surfaces on a timer thread, which is worse.

I want one record per Subscribe call that holds the subscription and its timer together, kept in the existing list. With that in place, both replies in the example find an entry of their own. The first disposes the first timer and reports ReadSuccess; the second does the same for the second entry, after which the list is empty and the event handler is detached. If the second reply never comes, the second entry's own timer reports ReadTimeout. For an ordinary single read, say a reply starting 0x00, 0x02 for address 0x0200, the path and the callback arguments are the same as today.

The code offers three other routes. Dropping the list and keeping only the dictionary would remove the duplication, but it would lose the double entry altogether, and a dictionary promises no enumeration order, while the lookup relies on the earliest pending read for an address winning. Rejecting a repeated subscription would take away something Subscribe accepts now. Putting the timer on RamReadSubscription itself would push the manager's private bookkeeping into a type that callers hold, and one timer field there would be overwritten in just the same way. A small private nested class avoids all of that.

The timer has to be assigned after the record exists, because its callback must name the record it completes. That is safe as long as the assignment stays inside the lock on pending: Complete takes the same lock before it touches the timer, so even a very short timeout cannot see the record half built. The record in the list also keeps the Timer referenced while the read is pending, which is what the dictionary did before.

Removal changes its meaning slightly. Today Remove looks for an equal subscription; afterwards it looks for a particular record, which defines no equality of its own and so compares by reference. A reply racing with a timeout for the same read still yields a single outcome, since whichever comes second finds the record gone and returns. The summary on Complete speaks of the first outcome of a subscription, which stops being accurate once one subscription can have two reads, so it has to speak of a pending read instead.

Callers need no change. The connection class creates the manager with no arguments and passes a subscription to Subscribe, and that signature stays. What they can notice is limited to the repeated subscription, where the callback now runs once per call rather than failing the second time. The callback is still invoked outside the lock, so one that subscribes again from within ReadRam behaves as it does now.

Tests should pin down the repeated case first: the same object subscribed twice, then two replies, giving two ReadSuccess callbacks and a detached handler; then one reply followed by silence, giving one ReadSuccess and one ReadTimeout. Beside those I would check that two different subscriptions on one address are answered in the order they were made, and that a late timeout after a reply produces no second callback. ConToPcb is reached through a singleton, so raising its event from a test probably needs some arrangement that I still have to check.

@@ -14,8 +14,7 @@
     /// </summary>
     public class RamReadSubscriptionManager
     {
-        private readonly List<RamReadSubscription> pending = new List<RamReadSubscription>();
-        private readonly Dictionary<RamReadSubscription, Timer> timers = new Dictionary<RamReadSubscription, Timer>();
+        private readonly List<PendingRead> pending = new List<PendingRead>();
 
         public void Subscribe(RamReadSubscription sub)
         {
@@ -26,8 +25,10 @@
                     ConToPcb.Singleton.ReadRamForIdEvent += this.OnReadRamForId;
                 }
 
-                this.pending.Add(sub);
-                this.timers[sub] = new Timer(_ => this.Complete(sub, ReadStatus.ReadTimeout, null), null, sub.Timeout, System.Threading.Timeout.InfiniteTimeSpan);
+                // Complete takes the same lock, so it never sees a read whose timer is not set yet.
+                PendingRead read = new PendingRead(sub);
+                this.pending.Add(read);
+                read.Timer = new Timer(_ => this.Complete(read, ReadStatus.ReadTimeout, null), null, sub.Timeout, System.Threading.Timeout.InfiniteTimeSpan);
             }
 
             byte[] buf = { (byte)(sub.StartAddress & 0xff), (byte)((sub.StartAddress >> 8) & 0xff), (byte)(sub.ByteCount & 0xff), (byte)((sub.ByteCount >> 8) & 0xff) };
@@ -42,41 +43,57 @@
             }
 
             int address = data[0] | (data[1] << 8);
-            RamReadSubscription sub;
+            PendingRead read;
             lock (this.pending)
             {
-                sub = this.pending.FirstOrDefault(s => s.StartAddress == address);
+                read = this.pending.FirstOrDefault(r => r.Subscription.StartAddress == address);
             }
 
-            if (sub != null)
+            if (read != null)
             {
                 byte[] reply = new byte[count];
                 Array.Copy(data, reply, count);
-                this.Complete(sub, ReadStatus.ReadSuccess, reply);
+                this.Complete(read, ReadStatus.ReadSuccess, reply);
             }
         }
 
         /// <summary>
-        /// Only the first outcome of a subscription reaches its callback.
+        /// Only the first outcome of a pending read reaches the callback of its subscription.
         /// </summary>
-        private void Complete(RamReadSubscription sub, ReadStatus status, byte[] data)
+        private void Complete(PendingRead read, ReadStatus status, byte[] data)
         {
             lock (this.pending)
             {
-                if (!this.pending.Remove(sub))
+                if (!this.pending.Remove(read))
                 {
                     return;
                 }
 
-                this.timers[sub].Dispose();
-                this.timers.Remove(sub);
+                read.Timer.Dispose();
                 if (this.pending.Count == 0)
                 {
                     ConToPcb.Singleton.ReadRamForIdEvent -= this.OnReadRamForId;
                 }
             }
 
+            RamReadSubscription sub = read.Subscription;
             sub.Callback.ReadRam(status, data, sub.StartAddress, sub.ByteCount);
+        }
+
+        /// <summary>
+        /// One call of Subscribe that has no outcome yet, with the timer that ends it. A
+        /// subscription that is passed in twice has two of these.
+        /// </summary>
+        private sealed class PendingRead
+        {
+            public PendingRead(RamReadSubscription subscription)
+            {
+                this.Subscription = subscription;
+            }
+
+            public RamReadSubscription Subscription { get; private set; }
+
+            public Timer Timer { get; set; }
         }
     }
 }
